On the limited product screen, every press of the refresh button starts a fresh chain of requests, even while an earlier press is still waiting for its replies. Impatient tapping can bring up several confirm boxes, and accepting each one pays for another refresh. Only one attempt should run at a time, and the button should not be pressable while a reply is pending. Opening the screen again must free the button, and a refresh already paid for must still be delivered. The button sprite should also follow the count that an attempt receives. Prices, limits and texts stay the same.

The refresh button starts a chain of four dependent steps: a UIConsumeSys query, a RoleCountSys count, a confirm box and a UIConsumeSys consume, after which LimitedProductSys.Refresh is called. Each step today is a private callback on the screen class, and nothing records which step the chain has reached. OnRefreshProduct simply sends the query each time it is called, and each callback trusts that whatever reply it gets belongs to something the player still wants.

Take a player with Now at 2 and Max at 5 who taps twice before the first reply arrives. Under the present lines both taps send a query, each successful reply asks for a count, and each count passes the Now below Max test and opens a confirm box. If both boxes are accepted, OnAcceptRefresh runs twice and two consume requests go out. Whether the request systems drop duplicates on their own still has to be checked, but this screen does nothing to prevent it, and the screen is where the intent of a single press is known.

What I want is an explicit step: idle, querying, counting, confirming, consuming. With it, the same two taps give one query, because the second tap finds the step at Query and returns. One count follows, then one box, and accepting it sends one consume. A second accept from any leftover box finds the step at Consume or Idle and does nothing.

I put this in a small class of its own rather than adding a boolean to the screen. A lone flag would stop the second tap, but it could not tell a query reply that is expected from one that belongs to an abandoned attempt, nor an accept that follows a live box from one that does not. The step answers all of these with one comparison. The class takes only the Button, and the screen keeps its public OnRefreshProduct and Refresh methods, so LimitedProductSys, which calls UI.Refresh(), compiles and behaves as before.

The confirm step needs care. The arguments passed to ShowMessageBox today include only one callback, the one for accepting, so this code never learns that the player declined. If Confirm counted as waiting, declining once would lock the button until the screen was opened again. So only Query, Count and Consume block a press, and a press during Confirm starts over from the query. The box probably covers the button anyway, but I do not want to rely on that.

While a reply is awaited I also set the button non-interactable, so the player can see that the press was taken. The step check stays in Begin as well, because OnRefreshProduct is public and can be called without going through the button. The step is set before each request is sent, so a request system that answers immediately from inside the send call still finds the right step.

A blocked button raises the question of replies that never come. The release point I choose is OnShow: if an attempt is still waiting when the screen is shown, it goes back to Idle. A query reply that turns up later is then ignored, because the step is no longer Query. A live Confirm step is left alone there, since a box may still be open and accepting it should keep working. Someone who stays on the screen through a lost reply has to leave and return; a timer would free them sooner, but it would need a limit that I have no basis for choosing.

The consume reply is the exception to ignoring late answers. Once it reports success, the refresh has been paid for, so the message with text 396066 and the call to LimitedProductSys.Refresh must happen whatever the step is. The reply only moves the step to Idle when the step is still Consume, so a late answer cannot cut short a newer attempt that is already querying.

The count reply is used in two ways at present. CheckActiveRefreshRoleCountCallBack picks the sprite, and RefreshRoleCountCallBack decides between the box and the bottom message, each with its own lookup and its own Now below Max test. They can disagree: if the sprite was set when Now was 4 of 5 and the attempt receives 5 of 5, the player reads the message from text 396067 while the button still shows but01. I fold them into one callback that always updates the sprite and continues the attempt only if the step is Count. For that 5 of 5 reply the sprite becomes but04 together with the message.

A single callback has another benefit. A count requested for the sprite can overlap with one requested by an attempt, for instance when UI.Refresh() runs in the middle. With separate callbacks, a request system that keeps only the newest one would leave the attempt waiting. With a shared one, whichever count arrives first moves the attempt on and the other only sets the sprite. Both carry the same counter, so I accept that the attempt may use the slightly earlier of the two.

If the count reply has no entry for the refresh key, nothing visible happens today, and I keep that: no sprite change, no box, no message. The attempt still has to end, so the step returns to Idle before the lookup is made. That order also means that a lookup which fails outright does not leave the button blocked. The success argument of the count reply is not consulted today and I do not start consulting it.

The confirm box is built in two nearly identical calls that differ only in the text. I choose the text first and make one call with the same arguments. A next price of 30 gives text 396063 formatted with 30, and a price of 0 gives text 396062, exactly as now. The limit test and the price lookup keep their present form.

The screen reaches the new class through a property that creates it on first use, so Refresh does not depend on OnLoadComplete having run first. The count request that was written out on load, on show and on refresh becomes one call, but it is still sent at each of those moments. One thing I leave alone is a player who walks away during a wait: the box can still appear on whatever screen comes next, as it can today.

A test should pin down that two presses before any reply send one query, that a failed query frees the button, and that a reply with Now equal to Max shows the message, sets but04 and frees the button. It should check that accepting twice sends one consume, that a press after a declined box starts a new query, and that showing the screen again during a wait frees the button. The most valuable case is a consume that succeeds after such a release: LimitedProductSys.Refresh must still be called once.

@@ -2,10 +2,10 @@
  * Limited-time product screen. LimitedProudctBase turns LimitedProductSys entries into scroll
  * cells: price texts, option markers, an item icon, a buy button that goes to CashFlowManager, and
  * an item hint. UI079_LimitedProduct picks that handler from the page array in OnShow, sets the
- * titles and background, and sizes the scroll. Its refresh button runs a chain of requests: a
- * UIConsumeSys query, a RoleCountSys count, a confirm box, a UIConsumeSys consume, then
- * LimitedProductSys.Refresh. RoleCountSys counts also choose the refresh button sprite on load, on
- * show and on refresh.
+ * titles and background, and sizes the scroll. LimitedProductRefreshFlow owns the refresh button
+ * and runs one attempt at a time: a UIConsumeSys query, a RoleCountSys count, a confirm box, a
+ * UIConsumeSys consume, then LimitedProductSys.Refresh. Every RoleCountSys count also chooses the
+ * refresh button sprite; the screen asks for one on load, on show and on refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,178 @@
     }
 }
 
+/// <summary>
+/// Owns the refresh button and runs one refresh attempt at a time. The button is non-interactable
+/// while a reply is awaited.
+/// </summary>
+public class LimitedProductRefreshFlow
+{
+    /// <summary>
+    /// Query, Count and Consume wait for a reply. Confirm does not: declining the box is not
+    /// reported here, so a new press has to stay possible.
+    /// </summary>
+    enum eStep
+    {
+        Idle,
+        Query,
+        Count,
+        Confirm,
+        Consume,
+    }
+
+    readonly Button mBtn;
+    eStep mStep = eStep.Idle;
+
+    bool IsWaiting
+    {
+        get { return mStep == eStep.Query || mStep == eStep.Count || mStep == eStep.Consume; }
+    }
+
+    public LimitedProductRefreshFlow(Button btn)
+    {
+        mBtn = btn;
+    }
+
+    /// <summary>
+    /// Asks for the refresh count so that the button sprite matches it.
+    /// </summary>
+    public void RequestCount()
+    {
+        Singleton<RoleCountSys>.Inst.Send_RoleCountInfo(GUtil.ToByte<ERoleCount>(ERoleCount.LimitedProductRefresh), OnCountReply);
+    }
+
+    /// <summary>
+    /// Starts an attempt with the query. Ignored while an earlier attempt waits for a reply.
+    /// </summary>
+    public void Begin()
+    {
+        if (IsWaiting)
+        {
+            return;
+        }
+        // The step is set before sending, so an immediate reply already finds it.
+        SetStep(eStep.Query);
+        Singleton<UIConsumeSys>.Inst.Send_UIQuery(EUISell.LimitedProductRefresh, OnQueryReply);
+    }
+
+    /// <summary>
+    /// Gives up waiting so the button can be pressed again. An open confirm box stays valid.
+    /// </summary>
+    public void ReleaseWait()
+    {
+        if (IsWaiting)
+        {
+            SetStep(eStep.Idle);
+        }
+    }
+
+    void SetStep(eStep step)
+    {
+        mStep = step;
+        mBtn.interactable = !IsWaiting;
+    }
+
+    void OnQueryReply(bool success, EUISell[] id)
+    {
+        if (mStep != eStep.Query)
+        {
+            return;
+        }
+        if (!success)
+        {
+            SetStep(eStep.Idle);
+            return;
+        }
+        SetStep(eStep.Count);
+        RequestCount();
+    }
+
+    /// <summary>
+    /// Every count sets the sprite: but01 while refreshes remain (Now below Max), but04 once they
+    /// are used up. Only a count awaited by an attempt goes on to the confirm box or the bottom
+    /// message. Without an entry for the refresh key the sprite is unchanged and the attempt ends.
+    /// </summary>
+    void OnCountReply(bool success, Dictionary<ushort, sRoleCountInfo> infoAy)
+    {
+        bool isAttempt = mStep == eStep.Count;
+        if (isAttempt)
+        {
+            SetStep(eStep.Idle);
+        }
+
+        sRoleCountInfo tInfo;
+        if (!infoAy.TryGetValue(GUtil.ToByte<ERoleCount>(ERoleCount.LimitedProductRefresh), out tInfo))
+        {
+            return;
+        }
+
+        bool hasRefresh = tInfo.Now < tInfo.Max;
+        mBtn.image.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite(hasRefresh ? "but01" : "but04");
+
+        if (!isAttempt)
+        {
+            return;
+        }
+        if (hasRefresh)
+        {
+            ShowConfirm();
+        }
+        else
+        {
+            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bottom, GText.Get(396067));
+        }
+    }
+
+    /// <summary>
+    /// Names the next price when it is above 0 and uses a text without a price otherwise.
+    /// </summary>
+    void ShowConfirm()
+    {
+        uint refreshPrice = Singleton<UIConsumeSys>.Inst.GetUIConsumerNextPrice(EUISell.LimitedProductRefresh);
+        string content = refreshPrice > 0 ? string.Format(GText.Get(396063), refreshPrice) : GText.Get(396062);
+
+        SetStep(eStep.Confirm);
+        Singleton<GMessage>.Inst.ShowMessageBox(
+            GText.Get(396068),
+            content,
+            null,
+            0,
+            null,
+            0,
+            GText.Get(396065),
+            OnAccept,
+            0,
+            GText.Get(396064),
+            TextAnchor.MiddleCenter);
+    }
+
+    void OnAccept(GameObject Obj, int tagIndex)
+    {
+        if (mStep != eStep.Confirm)
+        {
+            return;
+        }
+        SetStep(eStep.Consume);
+        Singleton<UIConsumeSys>.Inst.Send_UIConsume(EUISell.LimitedProductRefresh, OnConsumeReply);
+    }
+
+    /// <summary>
+    /// A successful consume is always honoured, even after ReleaseWait, because it is already paid.
+    /// </summary>
+    void OnConsumeReply(bool success, EUISell id)
+    {
+        if (mStep == eStep.Consume)
+        {
+            SetStep(eStep.Idle);
+        }
+        if (success)
+        {
+            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bottom, GText.Get(396066));
+            Singleton<LimitedProductSys>.Inst.Refresh();
+        }
+    }
+}
+
 public class UI079_LimitedProduct : BaseUGUI
 {
     /// <summary>
@@ -161,6 +333,22 @@
 
     public LimitedProudctBase BaseSwitch;
     LimitedProudct mLimitedProudct;
+    LimitedProductRefreshFlow mRefreshFlow;
+
+    /// <summary>
+    /// Created on first use, when the serialized button is already assigned.
+    /// </summary>
+    LimitedProductRefreshFlow RefreshFlow
+    {
+        get
+        {
+            if (mRefreshFlow == null)
+            {
+                mRefreshFlow = new LimitedProductRefreshFlow(mBtnRefresh);
+            }
+            return mRefreshFlow;
+        }
+    }
 
 
     public void SetMainTitle(string titleStr)
@@ -207,118 +395,17 @@
     /// </summary>
     void InitBtnRefreshProduct()
     {
-        Singleton<RoleCountSys>.Inst.Send_RoleCountInfo(GUtil.ToByte<ERoleCount>(ERoleCount.LimitedProductRefresh), CheckActiveRefreshRoleCountCallBack);
+        RefreshFlow.RequestCount();
         mBtnRefresh.onClick.RemoveAllListeners();
         mBtnRefresh.onClick.AddListener(OnRefreshProduct);
     }
 
     /// <summary>
-    /// Uses but01 while refreshes remain (Now below Max) and but04 once they are used up. If there
-    /// is no entry for the refresh key, the sprite is left unchanged.
-    /// </summary>
-    void CheckActiveRefreshRoleCountCallBack(bool success, Dictionary<ushort, sRoleCountInfo> infoAy)
-    {
-        sRoleCountInfo tInfo;
-        if (infoAy.TryGetValue(GUtil.ToByte<ERoleCount>(ERoleCount.LimitedProductRefresh), out tInfo))
-        {
-            if (tInfo.Now < tInfo.Max)
-            {
-                mBtnRefresh.image.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite("but01");
-            }
-            else
-            {
-                mBtnRefresh.image.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite("but04");
-            }
-        }
-    }
-
-    /// <summary>
-    /// First step of the refresh chain; RefreshCallBack continues only on success.
+    /// Starts a refresh attempt; it does nothing while an earlier one still waits for a reply.
     /// </summary>
     public void OnRefreshProduct()
     {
-        Singleton<UIConsumeSys>.Inst.Send_UIQuery(EUISell.LimitedProductRefresh, RefreshCallBack);
-    }
-
-    /// <summary>
-    /// When refreshes are left, a confirm box offers the refresh: it names the next price when that
-    /// price is above 0 and uses a text without a price otherwise. Accepting calls OnAcceptRefresh.
-    /// Once Now has reached Max, only a bottom message is shown.
-    /// </summary>
-    void RefreshRoleCountCallBack(bool success, Dictionary<ushort, sRoleCountInfo> infoAy)
-    {
-        sRoleCountInfo tInfo;
-
-        if (infoAy.TryGetValue(GUtil.ToByte<ERoleCount>(ERoleCount.LimitedProductRefresh), out tInfo))
-        {
-            if (tInfo.Now < tInfo.Max)
-            {
-                uint refreshPrice = Singleton<UIConsumeSys>.Inst.GetUIConsumerNextPrice(EUISell.LimitedProductRefresh);
-
-                if (refreshPrice > 0)
-                {
-                    Singleton<GMessage>.Inst.ShowMessageBox(
-                    GText.Get(396068),
-                    string.Format(GText.Get(396063), refreshPrice),
-                    null,
-                    0,
-                    null,
-                    0,
-                    GText.Get(396065),
-                    OnAcceptRefresh,
-                    0,
-                    GText.Get(396064),
-                    TextAnchor.MiddleCenter);
-                }
-                else
-                {
-                    Singleton<GMessage>.Inst.ShowMessageBox(
-                        GText.Get(396068),
-                        GText.Get(396062),
-                        null,
-                        0,
-                        null,
-                        0,
-                        GText.Get(396065),
-                        OnAcceptRefresh,
-                        0,
-                        GText.Get(396064),
-                        TextAnchor.MiddleCenter);
-                }
-            }
-            else
-            {
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bottom, GText.Get(396067));
-            }
-        }
-    }
-
-    void RefreshCallBack(bool success, EUISell[] id)
-    {
-        if (success)
-        {
-            Singleton<RoleCountSys>.Inst.Send_RoleCountInfo(GUtil.ToByte<ERoleCount>(ERoleCount.LimitedProductRefresh), RefreshRoleCountCallBack);
-        }
-    }
-
-    /// <summary>
-    /// Sends the consume request; Rcv_3_15 handles the reply.
-    /// </summary>
-    void OnAcceptRefresh(GameObject Obj, int tagIndex)
-    {
-        Singleton<UIConsumeSys>.Inst.Send_UIConsume(EUISell.LimitedProductRefresh, Rcv_3_15);
-    }
-
-    /// <summary>
-    /// On success, a bottom message is shown and LimitedProductSys.Refresh is called.
-    /// </summary>
-    void Rcv_3_15(bool success, EUISell id)
-    {
-        if (success)
-        {
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Bottom, GText.Get(396066));
-            Singleton<LimitedProductSys>.Inst.Refresh();
-        }
+        RefreshFlow.Begin();
     }
 
     /// <summary>
@@ -364,7 +451,7 @@
     public void Refresh()
     {
         ScrollReFreshData();
-        Singleton<RoleCountSys>.Inst.Send_RoleCountInfo(GUtil.ToByte<ERoleCount>(ERoleCount.LimitedProductRefresh), CheckActiveRefreshRoleCountCallBack);
+        RefreshFlow.RequestCount();
     }
     /// <summary>
     /// pageAy[0] selects the handler. Only LimitedProdcut is handled; other kinds leave BaseSwitch
@@ -396,9 +483,11 @@
     protected override void OnShow(int[] pageAy)
     {
         UISwitch(pageAy);
+        // An attempt still waiting from an earlier visit must not keep the button blocked.
+        RefreshFlow.ReleaseWait();
         // The count is requested on every show so the refresh button sprite matches the current
         // remaining count.
-        Singleton<RoleCountSys>.Inst.Send_RoleCountInfo(GUtil.ToByte<ERoleCount>(ERoleCount.LimitedProductRefresh), CheckActiveRefreshRoleCountCallBack);
+        RefreshFlow.RequestCount();
     }
 
     public override string ResName
